The rule that recognises an add-on's subtype as PowerShell or SQL Server is written out three times in SupportHelper: in both GetAddOnConnectionType overloads and again in the descriptor search inside GetDescriptors. The copies can drift apart, and each wraps the names in a quote trim that does nothing. The names should be recognised in a single place, with every lookup giving the results it gives today.

Today the public GetAddOnConnectionType upper-cases connection.ConnectionSubType and compares it with two literals. The private overload does the same with descriptor.SubType once it has seen that the type is AddOn. The loop in GetDescriptors then makes the same two comparisons a third time, against candidate.ConnectionSubTypeValues[0], each tied to the matching value of addon. A new add-on kind, or a change to how a name is matched, has to be made in all three places. If the loop is missed, a connection can be recognised as an add-on kind while no candidate ever matches it. The Trim calls add noise as well: they strip quote characters from literals that contain none.

I put the name test into one private method, ParseAddOnSubType, which takes the subtype string and returns the kind or null. Both overloads call it, and the loop compares its result for the candidate with addon. I considered having the public overload delegate to the private descriptor one, but they take different inputs, and only the private one checks the type and accepts a null descriptor. The string is what all three sites share. I give the method its own name instead of adding a third GetAddOnConnectionType overload, because the class is partial and a String overload could make a call passing a bare null ambiguous.

Take a connection with subtype "sqlserver" and a candidate whose first value is "SqlServer". Under the present lines both upper-case to "SQLSERVER", the first condition fails because addon is not PowerShell, and the second returns the candidate. Under the new lines both strings parse to AddonConnectionType.SqlServer, the values are equal, and the same candidate comes back alone. With the subtype "Python", the public overload gives null before and after.

Some details need care. I keep ToUpper() without a culture argument so the comparison rule does not shift, and a null subtype still throws as it does now, since the string is still dereferenced. The private overload still parses only when the type is AddOn, so other descriptors keep giving null without their subtype being examined. The loop now uses a nullable comparison, in which null equals null, so an add-on with an unrecognised subtype must not reach it. GetDescriptors probably turns such a connection away before the search, and that is worth confirming. The loop still reads only the first subtype value of each candidate, and the first match still wins. The summary on the public overload describes the trimming, so it has to be reworded.

A test should pin down that "PowerShell", "powershell" and "SQLSERVER" map to their kinds through the public overload, and that "Python" gives null. For GetDescriptors, it should check that an add-on connection of each known subtype yields exactly one descriptor, whose first subtype value names that kind, and that an unknown subtype does not pick up a candidate by way of the null comparison.

@@ -129,16 +129,24 @@
         }
 
         /// <summary>
-        /// Compares the connection's subtype with the two add-on names without regard to case, by
-        /// upper-casing both sides. Trimming quote characters from literals that contain none
-        /// leaves them unchanged. ConnectionType is not checked here, so GetDescriptors tests for
-        /// AddOn before relying on the result. Any other subtype, for example "Python", gives null.
+        /// Maps the connection's subtype to an add-on kind. ConnectionType is not checked here, so
+        /// GetDescriptors tests for AddOn before relying on the result. Any other subtype, for
+        /// example "Python", gives null.
         /// </summary>
         public static AddonConnectionType? GetAddOnConnectionType(Connection connection)
         {
-            if (connection.ConnectionSubType.ToUpper() == "PowerShell".Trim(new char[] { '"', '\'' }).ToUpper())
+            return ParseAddOnSubType(connection.ConnectionSubType);
+        }
+        /// <summary>
+        /// Holds the add-on subtype names for every lookup in this file. The comparison ignores
+        /// case by upper-casing both sides, and an unknown name gives null.
+        /// </summary>
+        private static AddonConnectionType? ParseAddOnSubType(String subType)
+        {
+            String name = subType.ToUpper();
+            if (name == "PowerShell".ToUpper())
                 return AddonConnectionType.PowerShell;
-            if (connection.ConnectionSubType.ToUpper() == "SQLServer".Trim(new char[] { '"', '\'' }).ToUpper())
+            if (name == "SQLServer".ToUpper())
                 return AddonConnectionType.SqlServer;
             return null;
         }
@@ -153,12 +161,7 @@
             ConnectionType? type = (ConnectionType)descriptor.TypeValue;
             String subType = descriptor.SubType;
             if (type == ConnectionType.AddOn)
-            {
-                if (subType.ToUpper() == "PowerShell".Trim(new char[] { '"', '\'' }).ToUpper())
-                    return AddonConnectionType.PowerShell;
-                if (subType.ToUpper() == "SQLServer".Trim(new char[] { '"', '\'' }).ToUpper())
-                    return AddonConnectionType.SqlServer;
-            }
+                return ParseAddOnSubType(subType);
             return null;
         }
         /// <summary>
@@ -191,11 +194,7 @@
                 for (int i = 0; i < addonDescriptors.Length; i++)
                 {
                     IConnectionTypeDescriptor candidate = addonDescriptors[i];
-                    if (addon == AddonConnectionType.PowerShell
-                        && candidate.ConnectionSubTypeValues[0].ToUpper() == "PowerShell".Trim(new char[] { '"', '\'' }).ToUpper())
-                        return ExtensionUtils.ToSingleArray<IConnectionTypeDescriptor>(candidate);
-                    if (addon == AddonConnectionType.SqlServer
-                        && candidate.ConnectionSubTypeValues[0].ToUpper() == "SQLServer".Trim(new char[] { '"', '\'' }).ToUpper())
+                    if (ParseAddOnSubType(candidate.ConnectionSubTypeValues[0]) == addon)
                         return ExtensionUtils.ToSingleArray<IConnectionTypeDescriptor>(candidate);
                 }
             }
